When the size boxes are filled in the wrong order (say 10 to 2 MB), the search filter keeps the inverted range, which probably matches no file at all, and nothing warns the user. The inverted bounds should be flagged while typing and treated as the intended range.

The Filter getter turns the two size boxes into bytes with Mb and passes them straight on as MinBytes and MaxBytes. An empty or invalid box gives 0, and for the upper bound 0 becomes long.MaxValue. Nothing compares the two bounds, though. With "10" in the min box and "2" in the max box, lo is 10485760 and hi is 2097152, and the filter carries exactly those values. A size check of the usual from/to kind probably excludes every file under those bounds. The search just comes back empty, and the user has no hint why.

I want two things. Filter should swap bounds that are in the wrong order, and the boxes should show that the order is wrong while the user types. Swapping seems better than rejecting. Filter has no error channel: it only returns a filter or null, and both dialogs that use it just read it when the search starts. Dropping one bound silently would lose input, and a swap keeps both numbers the user typed. I do not want Filter to rewrite the text boxes, because a getter should not have that side effect. So the feedback is a red border that a TextChanged handler sets on both boxes. When the range is fine again, the handler clears the border with ClearValue, so the theme's border comes back and no fixed colour takes its place.

Edge cases: a swap happens only when both lo and hi are above 0. An empty max box (no upper bound) or an empty min box must never trigger it. Equal bounds are not inverted either. Clear sets both texts to "", which fires TextChanged, so the red border goes away on reset without extra code. I also call the check once after the initial values are loaded, so a saved filter shows the right state at once.

Under the new lines, "10" to "2" gives MinBytes 2097152 and MaxBytes 10485760. "1,5" to an empty max still gives 1572864 and long.MaxValue, as before. A test should pin down the swap, the case with no swap when one box is empty, and the case with equal values.

@@ -53,6 +53,10 @@
         if (init != null && init.MinBytes > 0) min.Text = (init.MinBytes / 1048576.0).ToString("0.##");
         // long.MaxValue means no upper bound, so the max box stays empty in that case.
         if (init != null && init.MaxBytes < long.MaxValue) max.Text = (init.MaxBytes / 1048576.0).ToString("0.##");
+        // Bounds typed in the wrong order get a red border; Filter swaps them.
+        min.TextChanged += (_, _) => MarkInverted();
+        max.TextChanged += (_, _) => MarkInverted();
+        MarkInverted();
 
         var sizeRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         sizeRow.Children.Add(Txt("Dimensione da", vertical
@@ -103,12 +107,26 @@
         System.Globalization.CultureInfo.InvariantCulture, out double v) && v > 0
         ? (long)(v * 1048576) : 0;
 
+    private void MarkInverted()
+    {
+        var lo = Mb(min.Text);
+        var hi = Mb(max.Text);
+        bool inverted = lo > 0 && hi > 0 && lo > hi;
+        foreach (var box in new[] { min, max })
+        {
+            if (inverted) box.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+            else box.ClearValue(Control.BorderBrushProperty);
+        }
+    }
+
     public NiceExplorer.Services.SearchFilter? Filter
     {
         get
         {
             var lo = Mb(min.Text);
             var hi = Mb(max.Text);
+            // Bounds entered in the wrong order ("10" to "2") are swapped rather than matching nothing.
+            if (lo > 0 && hi > 0 && lo > hi) (lo, hi) = (hi, lo);
             int days = Dates[Math.Max(0, date.SelectedIndex)].Days;
             string? tvalue = Types[Math.Max(0, type.SelectedIndex)].Value;
 
